The 1D reading code is written out twice. ScanBarcode_1D and Scan_1D each make the native 1D call into a 2048-byte buffer, check for a positive count and decode that many bytes as ASCII. Scan_2D picks its text decoding through a long if/else chain that reassigns barcode in five branches. A future change to buffer handling or decoding would have to be made in two places, and the two copies could drift apart. The code should read the 1D result and choose the 2D decoding in one place each. Every result, return value and side effect must stay exactly as it is.

Today the two public 1D entry points repeat the same core. ScanBarcode_1D allocates a 2048-byte buffer, calls Barcode1D_scan and, when the count is positive, decodes it with ASCII into a local strBarcode that it never uses afterwards. It then sets length, plays the sound and returns true. Scan_1D allocates the same buffer, makes the same call, decodes the same way when the count is positive and returns the text. Each method also carries its own comment about the unbounded native call or the empty-string result. Scan_2D is shaped differently. After a positive read it walks an if/else ladder over i. Four branches assign barcode with a different encoding and a fifth falls back to UTF-8. The GetString call is written five times with identical arguments.

I plan to pull the shared 1D step into one private static helper, Read_1D. It takes the caller's buffer and hands back the native count through an out parameter. It returns the ASCII text, or string.Empty when the count is zero or less. Scan_1D then reduces to returning that helper's result inside its existing try. ScanBarcode_1D calls the helper, keeps its own checks on barLen, and still sets length only when the count is positive. The strBarcode local disappears from both methods. The comment about the 1D call having no size argument moves into the helper. It now refers to the length of pszData rather than to a 2048-byte buffer, because the helper does not allocate. Both callers still allocate 2048 bytes.

For 2D, I keep the read itself in Scan_2D and move only the choice of encoding into a second helper, Encoding_2D. It uses a switch on i that returns Windows-1252, GB2312, Unicode or, by default, UTF-8. Case 0 and the fallback were already the same UTF-8 encoding: UTF8Encoding.UTF8 is the static Encoding.UTF8 reached through the subclass. So both can share the default label. The comment that maps i to encodings moves with the helper, and Scan_2D then needs one GetString call.

I considered a shared 2D read helper that would also serve ScanBarcode_2D, and decided against it. ScanBarcode_2D uses a 1024-byte buffer and code page 0, while Scan_2D uses 2048 bytes and the selectable encoding. Passing an Encoding object into a shared reader would force it to be created before the scan. At present GetEncoding only runs after a positive count. If it threw early, barcode would no longer be cleared first, and the native read would not happen at all. Selecting the encoding by index inside Scan_2D keeps the current order. barcode is cleared, the scan runs, and only then is Encoding_2D(i) evaluated inside the same try. An unsupported encoding still leads to string.Empty with barcode left empty.

Edge cases stay the same. A count of zero or less gives string.Empty from Read_1D, which Scan_1D returns directly. In ScanBarcode_1D the barLen check still returns false and leaves length untouched. A native exception escapes the helper and is caught by each caller's existing catch, so the false and empty-string results are unchanged. The out parameter is assigned by the native call before anything can go wrong afterwards. If the call itself throws, the caller's value of barLen no longer matters because the catch returns.

Two examples. If the 1D reader writes the three bytes of "Ab1" and returns 3, Scan_1D returns "Ab1" today. After the refactor it returns "Ab1" through the helper, and ScanBarcode_1D returns true with length 3 both before and after. If the 2D reader returns the four GB2312 bytes of "条码" and i is 2, today the third branch decodes "条码" into barcode and returns it. Afterwards Encoding_2D(2) yields GB2312 and the same text lands in barcode. With i set to 7, both versions fall through to UTF-8.

Nothing outside the file needs to change. The public names and signatures stay as they are: ScanBarcode_1D, Scan_1D, Scan_2D and the barcode field. The callers that pass out data and ref length still compile and get the same results. Both helpers are private by default and use only System.Text types that the file already calls, so no import is needed.

Tests should pin down that Scan_1D still returns "" on a failed read and the decoded text on success. They should check that ScanBarcode_1D keeps a caller's length value after a failed read. Scan_2D should be checked for each index 0 to 3 and for an out-of-range index, with the barcode field matching the returned string each time. A zero count from the 2D reader should still leave barcode empty.

@@ -39,16 +39,38 @@
         /// stays empty after a failed 2D read.
         /// </summary>
         public static string barcode = string.Empty;
+
+        // Runs one 1D read into pszData and returns its ASCII text; a count of zero or less leaves
+        // the result as an empty string. The 1D native call receives no buffer size, unlike the
+        // 2D call, so the length of pszData is the only bound on what it writes.
+        static string Read_1D (byte[] pszData, out int barLen) {
+            barLen = Barcode1D_scan (pszData);
+            if (barLen > 0)
+                return System.Text.ASCIIEncoding.ASCII.GetString (pszData, 0, barLen);
+            return string.Empty;
+        }
+
+        // i selects the decoding: 0 for UTF-8, 1 for Windows-1252, 2 for GB2312 and 3 for
+        // UTF-16 little-endian, with any other value falling back to UTF-8.
+        static System.Text.Encoding Encoding_2D (int i) {
+            switch (i) {
+                case 1:
+                    return System.Text.Encoding.GetEncoding ("Windows-1252");
+                case 2:
+                    return System.Text.Encoding.GetEncoding ("GB2312");
+                case 3:
+                    return System.Text.Encoding.Unicode;
+                default:
+                    return System.Text.Encoding.UTF8;
+            }
+        }
+
         public static bool ScanBarcode_1D (out byte[] pszData, ref int length) {
             int barLen = 0;
             pszData = new byte[2048];
-            string strBarcode = string.Empty;
             try {
-                // The 1D native call receives no buffer size, unlike the 2D call, so the 2048-byte
-                // buffer is the only bound on what it writes.
-                barLen = Barcode1D_scan (pszData);
+                Read_1D (pszData, out barLen);
                 if (barLen > 0) {
-                    strBarcode = System.Text.ASCIIEncoding.ASCII.GetString (pszData, 0, barLen);
                     // length is written only on success, so after a failed scan it keeps whatever
                     // value the caller passed in.
                     length = barLen;
@@ -95,18 +117,7 @@
                 barcode = string.Empty;
                 int barLen = Barcode2D_scan (pszData, pszData.Length);
                 if (barLen > 0) {
-                    // i selects the decoding: 0 for UTF-8, 1 for Windows-1252, 2 for GB2312 and 3
-                    // for UTF-16 little-endian, with any other value falling back to UTF-8.
-                    if (i == 0)
-                        barcode = System.Text.UTF8Encoding.UTF8.GetString (pszData, 0, barLen);
-                    else if (i == 1)
-                        barcode = System.Text.Encoding.GetEncoding ("Windows-1252").GetString (pszData, 0, barLen);
-                    else if (i == 2)
-                        barcode = System.Text.Encoding.GetEncoding ("GB2312").GetString (pszData, 0, barLen);
-                    else if (i == 3)
-                        barcode = System.Text.Encoding.Unicode.GetString (pszData, 0, barLen);
-                    else
-                        barcode = System.Text.Encoding.UTF8.GetString (pszData, 0, barLen);
+                    barcode = Encoding_2D (i).GetString (pszData, 0, barLen);
                     return barcode;
                 } else
                     return string.Empty;
@@ -117,14 +128,8 @@
         public static string Scan_1D () {
             int barLen = 0;
             byte[] pszData = new byte[2048];
-            string strBarcode = string.Empty;
             try {
-                barLen = Barcode1D_scan (pszData);
-                // A count of zero or less leaves the result as an empty string.
-                if (barLen > 0) {
-                    strBarcode = System.Text.ASCIIEncoding.ASCII.GetString (pszData, 0, barLen);
-                }
-                return strBarcode;
+                return Read_1D (pszData, out barLen);
             } catch (Exception ee) {
                 return string.Empty;
             }
